A shop button whose object name doesn't start with a positive number, such as "Character" or "0.Character", breaks the shop. Init throws while reading the character's cost, so the lock graphics are never set. The button also queries saved data with an invalid character ID. Such a button should instead appear as a locked slot with no price and no way to buy it, and the rest of the shop should keep working.

The character ID comes only from the object name. initButtonProperty splits the name at the first dot, tries to parse the prefix and subtracts one. When the prefix is not a number, TryParse leaves _iParseID at 0 and the ID becomes -1. The comment above the parse documents this. "0.Character" gives the same -1, and a negative prefix gives something lower still. Nothing after that step treats such an ID as special. loadProperty passes it to Data.IsCharacterUnlocked and compares it with Data.LoadSelectedCharacter. If the saved selection ever holds -1 for "none", the broken button would probably even be drawn as the selected, green one. The hard failure comes in setTexts, which indexes Data._CHARACTER_DATA with the negative ID and throws. Because Init runs setTexts before setGraphics, the exception leaves the lock and unlock objects in whatever state the prefab had.

I want one clear meaning for "this button has no character": ID -1, locked, not selected, no price. The parse step should produce -1 whenever parsing fails or the number is below 1, so later code only has to check for a negative ID. I considered also checking the upper bound against the size of Data._CHARACTER_DATA. Its exact type lives elsewhere, though, and the names the scene builds ("1.Character" and up) only risk the low end. So I keep the check to what this file can decide by itself.

loadProperty gets an early exit for a negative ID. It sets _bUnlocked and _bSelected to false, colours the button through UnselectCharacter (which picks _cFree because the button is locked) and returns before touching Data. The character-0 rule below it is unaffected, because it only fires for ID 0. setTexts also needs a branch for the negative ID. The label gets an empty string, and _iCharacterCost becomes int.MaxValue. The caller buys a character only when GetCharacterCost() is at most the earned stars, so an unreachable cost keeps UnlockCharacter, and with it Data.SaveUnlockedCharacter(-1), from ever being reached through the shop. That is simpler than guarding every public method. After setTexts returns, setGraphics runs as before and shows the lock.

Examples. "3.Character" parses to 3 both now and afterwards. It gets ID 2 and the cost at index 2, so valid buttons behave exactly as today. "Character" gives ID -1 today, and setTexts throws on index -1. Afterwards it gives ID -1, a blue-free _cFree background, an empty cost label, the lock graphic and a cost of int.MaxValue. "-2.Character" gives ID -3 today and -1 afterwards. ReloadButton goes through the same early exit in loadProperty, so reloading the shop leaves such a button locked too.

A test should build a button named "Character" and one named "0.Character" and run Init. It should confirm there is no exception, that GetCharacterID returns -1, that IsCharacterUnlocked is false, that GetCharacterCost is int.MaxValue and that the lock object is active. It should also confirm that "1.Character" still takes the character-0 path and ends up unlocked.

@@ -59,13 +59,25 @@
 	{
 		int _iParseID;
 		// The name prefix before the first dot is 1-based: "3.Char" parses to 3, giving ID 2. A
-		// prefix that is not a number parses to 0 and gives ID -1.
-		int.TryParse(this.gameObject.name.Split('.')[0], out _iParseID);
-		_iCharacterID = _iParseID - 1;
+		// prefix that is not a number, or a number below 1, gives ID -1: a button without a
+		// character, shown locked and never for sale.
+		if(int.TryParse(this.gameObject.name.Split('.')[0], out _iParseID) && _iParseID >= 1)
+			_iCharacterID = _iParseID - 1;
+		else
+			_iCharacterID = -1;
 	}
 
 	private void loadProperty()
 	{
+		// A button without a character never asks Data about ID -1.
+		if(_iCharacterID < 0)
+		{
+			_bUnlocked = false;
+			_bSelected = false;
+			UnselectCharacter();
+			return;
+		}
+
 		_bUnlocked = Data.IsCharacterUnlocked(_iCharacterID);
 		_bSelected = (Data.LoadSelectedCharacter() == _iCharacterID);
 		if(_bSelected)
@@ -85,7 +97,14 @@
 
 	private void setTexts()
 	{
-		// Cost is looked up by the 0-based ID in Data._CHARACTER_DATA.
+		// Cost is looked up by the 0-based ID in Data._CHARACTER_DATA. A button without a
+		// character gets an empty label and a cost no star count can pay.
+		if(_iCharacterID < 0)
+		{
+			_iCharacterCost = int.MaxValue;
+			_fntCharCost.Text = string.Empty;
+			return;
+		}
 		_iCharacterCost = Data._CHARACTER_DATA[_iCharacterID];
 		_fntCharCost.Text = string.Empty + _iCharacterCost;
 	}
